The document, level, piping system, pipe and element listings should survive values Revit refuses to hand over. Today one failed read of a system type, a parameter's name or flags, or a project field can abort the whole call. A pipe whose diameter cannot be read is treated as 0 mm, so it passes a maximum-diameter filter and is reported as a real zero.

An unreadable value should come back as null while everything else is still returned. Pipes with an unknown diameter should match no diameter filter. Results for readable values must stay the same.

The listings are meant to tolerate bad Revit reads, and many of their property reads are already wrapped in a bare try/catch. The coverage is uneven, though. Some fields are guarded in one place and read bare a few lines later, and one guarded field falls back to a number that is indistinguishable from a real value. I want one rule for these builders: a failed read gives null for that field and touches nothing else.

The piping system list shows the first problem most clearly. It reads `ps.SystemType.ToString()` inside a try to seed the label, then reads the same property bare in the filter test and again bare when the dictionary is built. If that property throws for one system, the first read is absorbed and the later one escapes, so the caller loses every other system too. The guard only postpones the failure.

`BuildParameterList` has the same contradiction in a different place. The loop body protects `p.Definition?.Name`, but the `OrderBy` that feeds the loop reads the same property with no protection. A parameter that throws there ends the call during sorting, before the guarded read is ever reached. Further down, a throwing `StorageType` is absorbed by the switch and then read bare for the type text, next to the equally bare `IsReadOnly` and `HasValue`.

The pipe list has the opposite fault: it does not fail, it misreports. `diaMm` starts at 0 and keeps that value when `p.Diameter` throws. Take a maximum diameter of 50 and a pipe with an unreadable diameter. The present test asks whether 0 is greater than 50.05, which is false, so the pipe is counted and returned as 0 mm. An exact diameter of 0.3 also accepts it, because the difference of 0.3 is within the 0.5 tolerance.

With a nullable diameter the same pipe holds null. A single check ahead of the three comparisons skips it whenever any of `d0`, `dmin` or `dmax` is set. That check is necessary and not decoration: a lifted comparison such as null greater than 50.05 evaluates to false, so leaving only the minimum and maximum lines would still let the pipe through. Without a diameter filter the pipe stays in the list, with null in its diameter field, so someone looking for these pipes can still find them.

A readable pipe behaves as it does now. At 50.3 mm with an exact diameter of 50, the difference is 0.3 and it is accepted; at 50.6 mm it is rejected. The exact test now unwraps the nullable value, which is safe because the check before it has already turned away null whenever `d0` is set. Excluding unknown diameters does lower the total in filtered calls that used to count them, and that is the intended visible difference.

For the mechanics I prefer one small generic reader, `ReadRevitValue`, that runs a delegate and returns the type's default if it throws. The alternative the code itself suggests is more inline try blocks, each needing a local declared beforehand. That shape lets the guarded and bare reads of one property drift apart. An expression that can sit directly inside the dictionary initialiser removes the temptation to read the property again.

The reader has one trap: for a plain `double` or `bool` the default would be 0 or false, exactly the confusion I am trying to remove. So value types are requested as nullable, for instance `ReadRevitValue<double?>` for elevations and `ReadRevitValue<bool?>` for the parameter flags, and the summary on the method says so. It catches everything, as the existing bare catches do, so I am not changing which exceptions are absorbed where a guard already exists.

In the system list I read the enum text once into `kind` and use it for the fallback label, the filter and the output field. The label is still the classification string when that is non-null and the enum text otherwise. Suppose a system has the classification "Domestic Cold Water" and a throwing `SystemType`, with the filter "cold". Today the label matches, so the filter does not need the second read, but building the entry throws and the call fails. Afterwards the entry is returned with that label and null for the enum text.

Sorting needs a decision for unreadable keys. For systems and parameters the key is a string, and the culture-aware comparer accepts null and places it first. An unnamed parameter is skipped by the loop anyway. For levels a null elevation would also come first, which would put an unknown level below the lowest one, so I map it to `double.MaxValue` and it goes last. Readable levels keep their order, and a level at 1 ft still reports 0.305 m.

The document summary reads nine project fields in one initialiser, so any one of them throwing discards the other eight along with the title and file name already gathered. Reading each separately keeps the rest. The active view's name and type get the same treatment, as do the element name, type name and family name in the element details. The missing-element exception there is a genuine caller mistake and keeps its behaviour.

For parameter values I move the storage-type switch into its own method, because as a function it can return directly and be called through the reader. String, integer, double and element id keep their present rules: truncation for strings, the display string first for numbers, and null for an invalid id. The id case keeps its inner guard, so a display string that throws still falls back to the raw id. The budget is still reduced once per listed parameter, and the hydraulic-result test between the two parts is untouched.

Nothing in the signatures of the existing helpers moves. The highlighting code computes its own pipe diameter with `ToMillimeters`, and other listings call `ToMeters` on level elevations, so they are unaffected. What remains to be checked is whether a consumer of the pipe list does arithmetic on the diameter without allowing for null; names in the same entries can already be null, so it probably copes.

A test should pin down the pipe case first: one unreadable diameter, absent with a maximum of 50 and present with null when no diameter filter is given. Next, a system with a throwing `SystemType` should appear beside its neighbours, with and without a filter. A parameter whose `Definition` throws should not prevent the others from being listed in name order. Finally, `ReadRevitValue<double?>` should give null on an exception and pass a true 0 through, since that distinction is what the rest relies on.

@@ -4,9 +4,10 @@
  * hands names that IsExcluded accepts to ExecuteCommand, then requires an open document, then
  * tests the name against resource strings one by one, and throws if none matches. The argument
  * readers treat a missing key and a null value alike, return a default or null for them, and throw
- * AssistantException on a wrong type or an out-of-range value. The builders wrap most Revit
- * property reads in try/catch, so an unreadable value leaves that field null or at its default
- * instead of failing the whole call. The list builders cap what they return but still count every
+ * AssistantException on a wrong type or an out-of-range value. The builders make most Revit
+ * property reads through ReadRevitValue or a local try/catch, so an unreadable value leaves that
+ * field null or missing instead of failing the whole call or passing for a real number.
+ * The list builders cap what they return but still count every
  * match, so callers can tell that a result was cut short.
  */
 using System;
@@ -176,6 +177,12 @@
         /// </summary>
         static string GetCategoryName(Element e) { try { return e.Category?.Name; } catch { return null; } }
         /// <summary>
+        /// Runs one Revit read and returns the default of T if it throws. Value types must be asked
+        /// for as nullable, such as double? or bool?, so that a failed read gives null and cannot be
+        /// taken for a real 0 or false.
+        /// </summary>
+        static T ReadRevitValue<T>(Func<T> read) { try { return read(); } catch { return default(T); } }
+        /// <summary>
         /// Gathers title, file name, family/read-only flags and the application version and build.
         /// The active view and project information are added only when they are non-null. An
         /// unsaved document has an empty PathName and gets a resource placeholder instead of a file
@@ -184,16 +191,46 @@
         static object BuildDocumentInfo(Autodesk.Revit.UI.UIApplication app,Autodesk.Revit.UI.UIDocument uidoc, Document d)
         {
             var r=ToDictionary(new object[]{Resources.Strings.Czf(),d.Title,Resources.Strings.BRS(),string.IsNullOrEmpty(d.PathName)?Resources.Strings.BWN():Path.GetFileName(d.PathName),Resources.Strings.CzG(),d.IsFamilyDocument,Resources.Strings.Czg(),d.IsReadOnly,Resources.Strings.akI(),app.Application.VersionNumber+Resources.Strings.eF()+app.Application.VersionBuild+Resources.Strings.dt()});
-            View av=uidoc.ActiveView; if(av!=null)r[Resources.Strings.CzH()]=ToDictionary(new object[]{Resources.Strings.Bgr(),av.Id.Value,Resources.Strings.akK(),av.Name,Resources.Strings.SO(),av.ViewType.ToString()});
-            ProjectInfo pi=d.ProjectInformation; if(pi!=null)r[Resources.Strings.Czh()]=ToDictionary(new object[]{Resources.Strings.akK(),TruncateText(pi.Name),Resources.Strings.WM(),TruncateText(pi.Number),Resources.Strings.CzI(),TruncateText(pi.ClientName),Resources.Strings.Czi(),TruncateText(pi.Address),Resources.Strings.aKf(),TruncateText(pi.BuildingName),Resources.Strings.Bin(),TruncateText(pi.Author),Resources.Strings.CzJ(),TruncateText(pi.OrganizationName),Resources.Strings.akS(),TruncateText(pi.Status),Resources.Strings.Czj(),TruncateText(pi.IssueDate)});
+            View av=uidoc.ActiveView;
+            if(av!=null)
+                r[Resources.Strings.CzH()]=ToDictionary(new object[]
+                {
+                    Resources.Strings.Bgr(),av.Id.Value,
+                    Resources.Strings.akK(),ReadRevitValue(()=>av.Name),
+                    Resources.Strings.SO(),ReadRevitValue(()=>av.ViewType.ToString())
+                });
+            // Each project field is read on its own, so one that throws is null and the others are
+            // still returned.
+            ProjectInfo pi=d.ProjectInformation;
+            if(pi!=null)
+                r[Resources.Strings.Czh()]=ToDictionary(new object[]
+                {
+                    Resources.Strings.akK(),ReadRevitValue(()=>TruncateText(pi.Name)),
+                    Resources.Strings.WM(),ReadRevitValue(()=>TruncateText(pi.Number)),
+                    Resources.Strings.CzI(),ReadRevitValue(()=>TruncateText(pi.ClientName)),
+                    Resources.Strings.Czi(),ReadRevitValue(()=>TruncateText(pi.Address)),
+                    Resources.Strings.aKf(),ReadRevitValue(()=>TruncateText(pi.BuildingName)),
+                    Resources.Strings.Bin(),ReadRevitValue(()=>TruncateText(pi.Author)),
+                    Resources.Strings.CzJ(),ReadRevitValue(()=>TruncateText(pi.OrganizationName)),
+                    Resources.Strings.akS(),ReadRevitValue(()=>TruncateText(pi.Status)),
+                    Resources.Strings.Czj(),ReadRevitValue(()=>TruncateText(pi.IssueDate))
+                });
             // Each count uses its own collector, so each is a separate pass over the document.
             r[Resources.Strings.CzK()]=ToDictionary(new object[]{Resources.Strings.Czk(),new FilteredElementCollector(d).OfClass(typeof(Level)).GetElementCount(),Resources.Strings.CzL(),new FilteredElementCollector(d).OfClass(typeof(Autodesk.Revit.DB.Plumbing.PipingSystem)).GetElementCount(),Resources.Strings.yS(),new FilteredElementCollector(d).OfClass(typeof(Pipe)).GetElementCount()});
             r[Resources.Strings.auV()]=Resources.Strings.Czl(); return r;
         }
         static object BuildLevelList(Document d)
         {
-            // Levels are sorted by internal elevation. Both elevations are converted to metres.
-            var l=new FilteredElementCollector(d).OfClass(typeof(Level)).Cast<Level>().OrderBy(v=>v.Elevation).Select(v=>(object)ToDictionary(new object[]{Resources.Strings.akK(),v.Name,Resources.Strings.aKO(),ToMeters(v.Elevation),Resources.Strings.aKt(),ToMeters(v.ProjectElevation)})).ToList();
+            // Levels are sorted by internal elevation, and a level whose elevation cannot be read
+            // goes last. Both elevations are converted to metres, or are null when unreadable.
+            var l=new FilteredElementCollector(d).OfClass(typeof(Level)).Cast<Level>()
+                .OrderBy(v=>ReadRevitValue<double?>(()=>v.Elevation)??double.MaxValue)
+                .Select(v=>(object)ToDictionary(new object[]
+                {
+                    Resources.Strings.akK(),ReadRevitValue(()=>v.Name),
+                    Resources.Strings.aKO(),ReadRevitValue<double?>(()=>ToMeters(v.Elevation)),
+                    Resources.Strings.aKt(),ReadRevitValue<double?>(()=>ToMeters(v.ProjectElevation))
+                })).ToList();
             // No cap is applied, so the same count is stored under two keys.
             return ToDictionary(new object[]{Resources.Strings.aum(),l.Count,Resources.Strings.CRC(),l.Count,Resources.Strings.Czk(),l});
         }
@@ -201,21 +238,32 @@
         {
             var list=new List<object>(); int total=0;
             // Systems are sorted by name with a culture-aware comparison that ignores case, so
-            // capped output keeps a stable order.
-            foreach(var ps in new FilteredElementCollector(d).OfClass(typeof(Autodesk.Revit.DB.Plumbing.PipingSystem)).Cast<Autodesk.Revit.DB.Plumbing.PipingSystem>().OrderBy(v=>v.Name,StringComparer.CurrentCultureIgnoreCase))
-            {
-                // The label starts as the SystemType enum text. It is replaced by the
-                // classification parameter whenever that parameter gives a non-null string.
-                string name=null,tn=null; try{name=ps.SystemType.ToString();}catch{}
-                try{name=ps.get_Parameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM)?.AsString()??name;}catch{}
-                try{tn=d.GetElement(ps.GetTypeId())?.Name;}catch{}
+            // capped output keeps a stable order. A system whose name cannot be read sorts first.
+            var systems=new FilteredElementCollector(d).OfClass(typeof(Autodesk.Revit.DB.Plumbing.PipingSystem)).Cast<Autodesk.Revit.DB.Plumbing.PipingSystem>()
+                .OrderBy(v=>ReadRevitValue(()=>v.Name),StringComparer.CurrentCultureIgnoreCase);
+            foreach(var ps in systems)
+            {
+                // kind is the SystemType enum text, read once, or null when it is unreadable. The
+                // label is the classification parameter if that gives a non-null string, else kind.
+                string kind=ReadRevitValue(()=>ps.SystemType.ToString());
+                string name=ReadRevitValue(()=>ps.get_Parameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM)?.AsString())??kind;
                 // A system passes the filter if the filter text appears, ignoring case, in either
-                // the label or the enum text. This second SystemType read is outside any try.
-                if(filter!=null&&(name??Resources.Strings.q()).IndexOf(filter,StringComparison.OrdinalIgnoreCase)<0&&ps.SystemType.ToString().IndexOf(filter,StringComparison.OrdinalIgnoreCase)<0)continue;
+                // the label or the enum text.
+                if(filter!=null
+                    && (name??Resources.Strings.q()).IndexOf(filter,StringComparison.OrdinalIgnoreCase)<0
+                    && (kind??Resources.Strings.q()).IndexOf(filter,StringComparison.OrdinalIgnoreCase)<0)continue;
                 // total counts every match, but at most 500 systems are described. The truncation
                 // flag below is true exactly when total exceeds the list count.
-                total++; if(list.Count<500){ int? sz=null; try{sz=ps.PipingNetwork?.Size;}catch{}
-                    list.Add(ToDictionary(new object[]{Resources.Strings.Bgr(),ps.Id.Value,Resources.Strings.akK(),ps.Name,Resources.Strings.CYY(),tn,Resources.Strings.CYy(),name,Resources.Strings.CzM(),ps.SystemType.ToString(),Resources.Strings.CxN(),sz}));}
+                total++; if(list.Count>=500)continue;
+                list.Add(ToDictionary(new object[]
+                {
+                    Resources.Strings.Bgr(),ps.Id.Value,
+                    Resources.Strings.akK(),ReadRevitValue(()=>ps.Name),
+                    Resources.Strings.CYY(),ReadRevitValue(()=>d.GetElement(ps.GetTypeId())?.Name),
+                    Resources.Strings.CYy(),name,
+                    Resources.Strings.CzM(),kind,
+                    Resources.Strings.CxN(),ReadRevitValue<int?>(()=>ps.PipingNetwork?.Size)
+                }));
             }
             return ToDictionary(new object[]{Resources.Strings.aum(),total,Resources.Strings.CRC(),list.Count,Resources.Strings.CxY(),total>list.Count,Resources.Strings.Bgz(),list});
         }
@@ -237,14 +285,12 @@
             var byType=PipeToolSupport.ResultMetrics.ToDictionary(y=>y.Label,y=>0);
             foreach(Pipe p in new FilteredElementCollector(d).OfClass(typeof(Pipe)).Cast<Pipe>())
             {
-                // Each field defaults to null, and the diameter to 0, when its read fails. With a
-                // diameter filter set, a pipe whose diameter is unreadable is therefore compared
-                // as 0 mm.
-                string sn=null,sid=null,type=null,lvn=null,lvid=null; double diaMm=0;
+                // Each field, the diameter included, stays null when its read fails.
+                string sn=null,sid=null,lvn=null,lvid=null;
                 try{Autodesk.Revit.DB.MEPSystem sy=p.MEPSystem;if(sy!=null){sn=sy.Name;sid=sy.Id.Value.ToString(CultureInfo.InvariantCulture);}}catch{}
-                try{type=p.get_Parameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM)?.AsString();}catch{}
                 try{Level l=p.ReferenceLevel;if(l!=null){lvn=l.Name;lvid=l.Id.Value.ToString(CultureInfo.InvariantCulture);}}catch{}
-                try{diaMm=ToMillimeters(p.Diameter);}catch{}
+                string type=ReadRevitValue(()=>p.get_Parameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM)?.AsString());
+                double? diaMm=ReadRevitValue<double?>(()=>ToMillimeters(p.Diameter));
                 // The system filter matches either the system id exactly, as invariant text, or a
                 // case-insensitive substring of the system name.
                 if(sys!=null && sys!=sid && (sn??Resources.Strings.q()).IndexOf(sys,StringComparison.OrdinalIgnoreCase)<0)continue;
@@ -254,12 +300,16 @@
                 if(lv!=null && lv!=lvid && !string.Equals(lvn,lv,StringComparison.CurrentCultureIgnoreCase))continue;
                 // An exact diameter allows ±0.5 mm, while min and max allow 0.05 mm of slack. For
                 // example, d0 = 50 accepts 49.5 to 50.5.
-                if(d0!=null && Math.Abs(diaMm-d0.Value)>0.5)continue;
+                // An unknown diameter satisfies none of the three. It needs its own check, because
+                // comparing null with a bound is false and would let the pipe through.
+                if(diaMm==null && (d0!=null || dmin!=null || dmax!=null))continue;
+                if(d0!=null && Math.Abs(diaMm.Value-d0.Value)>0.5)continue;
                 if(dmin!=null && diaMm<dmin.Value-0.05)continue;
                 if(dmax!=null && diaMm>dmax.Value+0.05)continue;
                 // total is incremented before the paging check, so skipped and overflow pipes are
                 // still counted.
                 total++; if(total<=off || fittings.Count>=limit)continue;
+                // An unreadable diameter is reported as null, never as 0.
                 var it=ToDictionary(new object[]{Resources.Strings.Bgr(),p.Id.Value,Resources.Strings.aTd(),sn,Resources.Strings.CYy(),type,Resources.Strings.Cur(),diaMm,Resources.Strings.Czm(),lvn});
                 try{it[Resources.Strings.SO()]=p.PipeType?.Name;}catch{}
                 try{Parameter fl=p.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH);if(fl!=null&&fl.HasValue)it[Resources.Strings.CvT()]=ToMeters(fl.AsDouble());}catch{}
@@ -282,11 +332,23 @@
         {
             var el=d.GetElement(new ElementId(id));
             if(el==null)throw new AssistantException(Resources.Strings.aKW()+id+Resources.Strings.CyV());
-            var r = ToDictionary(new object[]{Resources.Strings.Bgr(),id,Resources.Strings.akK(),TruncateText(el.Name),Resources.Strings.aAi(),GetCategoryName(el),Resources.Strings.CzO(),el.GetType().Name});
+            var r = ToDictionary(new object[]
+            {
+                Resources.Strings.Bgr(),id,
+                Resources.Strings.akK(),ReadRevitValue(()=>TruncateText(el.Name)),
+                Resources.Strings.aAi(),GetCategoryName(el),
+                Resources.Strings.CzO(),el.GetType().Name
+            });
             // The type lookup is skipped for an invalid type id. Any failure leaves type null, and
             // the type section is then omitted.
             Element type=null; try{ElementId t=el.GetTypeId(); if(t!=null&&t!=ElementId.InvalidElementId) type=d.GetElement(t);}catch{}
-            if(type!=null)r[Resources.Strings.SO()]=ToDictionary(new object[]{Resources.Strings.Bgr(),type.Id.Value,Resources.Strings.akK(),TruncateText(type.Name),Resources.Strings.yz(),(type as ElementType)?.FamilyName});
+            if(type!=null)
+                r[Resources.Strings.SO()]=ToDictionary(new object[]
+                {
+                    Resources.Strings.Bgr(),type.Id.Value,
+                    Resources.Strings.akK(),ReadRevitValue(()=>TruncateText(type.Name)),
+                    Resources.Strings.yz(),ReadRevitValue(()=>(type as ElementType)?.FamilyName)
+                });
             int budget=400, nulls=0;
             r[Resources.Strings.BRv()]=BuildParameterList(d,el,ref budget,ref nulls);
             if(type!=null) r[Resources.Strings.Czo()]=BuildParameterList(d,type,ref budget,ref nulls);
@@ -315,30 +377,48 @@
             var outp=new List<object>();
             // Parameters are sorted by definition name, so a budget cut always drops the same
             // alphabetical tail.
-            foreach(Parameter p in el.Parameters.Cast<Parameter>().OrderBy(v=>v.Definition?.Name,StringComparer.CurrentCultureIgnoreCase))
+            foreach(Parameter p in el.Parameters.Cast<Parameter>().OrderBy(v=>ReadRevitValue(()=>v.Definition?.Name),StringComparer.CurrentCultureIgnoreCase))
             {
                 if(budget<=0)break;
-                string name=null; try{name=p.Definition?.Name;}catch{}
+                string name=ReadRevitValue(()=>p.Definition?.Name);
                 if(string.IsNullOrEmpty(name))continue;
                 // Built-in parameters whose name IsHydraulicResultName accepts are not listed.
                 // They are counted in nulls and do not use up budget.
                 try{if(p.Definition is InternalDefinition id && PipeToolSupport.IsHydraulicResultName(id.BuiltInParameter.ToString())){nulls++;continue;}}catch{}
-                object v=null;
-                try{switch(p.StorageType)
-                    {
-                        case StorageType.String: v=TruncateText(p.AsString());break;
-                        // Integer and double values prefer the display string. If it is null, they
-                        // fall back to the raw value as invariant text.
-                        case StorageType.Integer: v=p.AsValueString()??p.AsInteger().ToString(CultureInfo.InvariantCulture);break;
-                        case StorageType.Double: v=p.AsValueString()??p.AsDouble().ToString(CultureInfo.InvariantCulture);break;
-                        // An invalid or null ElementId gives null. Otherwise the display string is
-                        // used, truncated, or the raw id number if there is no display string.
-                        case StorageType.ElementId: ElementId i=p.AsElementId();string vs=null;try{vs=p.AsValueString();}catch{}v=(i==null||i==ElementId.InvalidElementId)?null:(TruncateText(vs)??i.Value.ToString(CultureInfo.InvariantCulture));break;
-                    }}catch{}
-                outp.Add(ToDictionary(new object[]{Resources.Strings.akK(),name,Resources.Strings.BPO(),v,Resources.Strings.BRV(),p.StorageType.ToString(),Resources.Strings.Czg(),p.IsReadOnly,Resources.Strings.Czr(),p.HasValue}));
+                // The flags are read as bool?, so an unreadable one is null and not false.
+                outp.Add(ToDictionary(new object[]
+                {
+                    Resources.Strings.akK(),name,
+                    Resources.Strings.BPO(),ReadRevitValue(()=>FormatListedValue(p)),
+                    Resources.Strings.BRV(),ReadRevitValue(()=>p.StorageType.ToString()),
+                    Resources.Strings.Czg(),ReadRevitValue<bool?>(()=>p.IsReadOnly),
+                    Resources.Strings.Czr(),ReadRevitValue<bool?>(()=>p.HasValue)
+                }));
                 budget--;
             }
             return outp;
+        }
+        /// <summary>
+        /// Returns the value text of one listed parameter, or null when it has none. Revit
+        /// exceptions pass through, so the caller wraps it in ReadRevitValue.
+        /// </summary>
+        static string FormatListedValue(Parameter p)
+        {
+            switch(p.StorageType)
+            {
+                case StorageType.String: return TruncateText(p.AsString());
+                // Integer and double values prefer the display string. If it is null, they
+                // fall back to the raw value as invariant text.
+                case StorageType.Integer: return p.AsValueString()??p.AsInteger().ToString(CultureInfo.InvariantCulture);
+                case StorageType.Double: return p.AsValueString()??p.AsDouble().ToString(CultureInfo.InvariantCulture);
+                // An invalid or null ElementId gives null. Otherwise the display string is
+                // used, truncated, or the raw id number if there is no display string.
+                case StorageType.ElementId:
+                    ElementId i=p.AsElementId();
+                    if(i==null||i==ElementId.InvalidElementId)return null;
+                    return TruncateText(ReadRevitValue(()=>p.AsValueString()))??i.Value.ToString(CultureInfo.InvariantCulture);
+                default: return null;
+            }
         }
 }
 }
